The start-of-stage narration cannot be skipped. Once it triggers, the player, camera and enemies stay frozen until the last text line's end time has passed. Players who have already heard it on an earlier attempt must sit through the whole thing every time. Please add an inspector option that lets the player cut the text-line phase short with a key or pad button. The effect should be the same as if the last line had just ended: the mask closes and control comes back as usual. There should be a short grace period so a button press left over from gameplay does not skip it, and an optional on-screen hint that shows while skipping is possible. Stages that don't turn the option on must behave exactly as they do now.

Today the sequence moves forward only on time. The TextIn case compares `count` with `narrationTime[narrationIndex]` and hides the current line once its end time is reached. It moves to the next line, or calls `screenMask.MaskOut()` and switches to `NareStartState.MaskOut` when none are left. Nothing in TextIn reads input. For the whole TextIn phase the player sits in `PlayerState.IDLE`, the camera in `CameraState.STOP`, enemy updates are off and pausing is disabled through `PauseOffState_`. All of this lasts until EndWait runs. A stage with a long narration forces the full wait on every retry.

The skip is checked only in the TextIn state. Skipping during MaskIn would mean stopping the string-started `NarrationWait` coroutine partway and tidying up `coroutinCheck`. Skipping during MaskOut would gain almost nothing, because that phase is only the mask animation plus EndWait's one second. TextIn is where nearly all the time goes. The clean exit from it already exists: the branch taken when `narrationIndex >= text.Length`. So a skip should do exactly what that branch does, after hiding the line currently on screen and silencing the clip.

To keep the two exits identical, I move the mask-out transition into a small helper, BeginMaskOut. It calls `screenMask.MaskOut()` and sets the state to `NareStartState.MaskOut`. The natural end and the skip both go through it. Every later step stays shared: the MaskOut case waits for `screenMask.IsMoving` and then starts "EndWait" once, and EndWait restores player, camera, enemies and pause. That way there is no second copy of the restore logic that could drift from EndWait. The helper is also the one place that hides the optional hint text, so the hint can never be left on screen after the text phase is over.

SkipNarration hides `text[narrationIndex]` and sets `narrationIndex` to `text.Length`, the same value the natural end leaves behind. It calls `audioSource.Stop()` and then BeginMaskOut. Inside TextIn `narrationIndex` is always a valid index, because the state is left the moment it reaches `text.Length`, so indexing `text` there is safe. The clip has to be stopped explicitly. `Update` only calls `audioSource.Stop()` while `isChack` is false, and `isChack` stays true until EndWait, so without the explicit stop the voice would keep playing over the closing mask.

For input I use `Input.GetKeyDown` with two `KeyCode` fields: a keyboard key defaulting to `KeyCode.Return` and a pad button defaulting to `KeyCode.JoystickButton7`. KeyCode covers joystick buttons directly, so I don't have to rely on input-manager axis names that this file has never used and that may not exist in the project. GetKeyDown fires only on the frame of the press, so a key that is simply held does not trigger a skip.

The grace period is `skipEnableTime`, compared against `count`. NarrationWait sets `count` to 0 the moment the first line appears, so the check measures time since the narration actually started, not since the trigger. The wait for the fade, the mask animation and the one-second NarrationWait delay are not counted. The check sits before the existing `count` comparison. A skip leaves the switch with `break` before `count += Time.deltaTime` runs, which is harmless because the state changes anyway. The existing comment about `count` being added after the check stays true.

The option is opt-in: `canSkip` defaults to false. With it false, IsSkipAvailable returns false, no input is read and the guide is never shown. The TextIn path then does what it does now. The only difference is that the natural end goes through BeginMaskOut, which performs the same two calls as before plus hiding a guide that is null by default. Because the fields are new, scenes already set up get the default values, so nothing changes in them until someone ticks the box.

The hint is an optional `Text` field, `skipGuide`. Start hides it next to the loop that disables the narration lines. TextIn enables it on every frame where skipping is available, and BeginMaskOut hides it again. Setting `enabled` every frame is cheap and avoids tracking yet another flag. Null checks around `skipGuide` are needed because leaving it empty is a valid setup, not an error.

Here is an example with three lines, `narrationTime` of {3, 6, 9}, `canSkip` on and `skipEnableTime` 0.5. With the current lines, pressing Return at `count` 1.2 does nothing. Line 0 stays until 3, line 1 until 6, line 2 until 9, and only then does MaskOut begin, followed by the mask animation and EndWait's extra second. With the new lines, the same press at 1.2 hides line 0, stops the audio and starts MaskOut on that frame. Control returns about one mask animation plus one second later. A press at `count` 0.3 is ignored, since 0.3 is below 0.5, and the guide is not shown yet. From 0.5 on, the guide is visible and a press is accepted.

Interaction with callers: the camera script and ActiveSwitch read `isChack`. A skip does not change when `isChack` flips. It still becomes false only inside EndWait, so those scripts see the same sequence of values, only sooner. `isChack`, `Narration`, `text` and `narrationTime` keep their names and types. The input check runs only while pausing is disabled by `PauseOffState_`, so Return probably cannot open the pause menu on the same frame. Whether another script also listens for Return during the freeze still has to be checked, and the inspector field lets a stage pick a different key if it does.

If `skipEnableTime` is set to 0, skipping is available on the first TextIn frame. GetKeyDown still needs a fresh press, so a button held through the MaskIn phase will not fire. If the last line is on screen when the player presses skip, the result is the same as its timer running out, only earlier. A quick scene test should cover four things: that with `canSkip` off nothing reacts to Return; that a press before the grace time is ignored; that a press during the second line hides it, silences the clip and restores movement after the mask closes; and that the guide is never visible after MaskOut begins.

The header comment at the top lists the states and the coroutine handoff. I extend it with one sentence about the skip so it doesn't suggest the text phase can only end by time. The existing Japanese inspector headers carry on in the same style for the new fields.

@@ -4,7 +4,8 @@
  * then removes the mask and restores control. Update copies NareStartCollider's flag into isChack
  * and only then steps the state machine through Start, MaskIn, TextIn, MaskOut and End. The MaskIn
  * and MaskOut steps each hand off to a one-second coroutine, and coroutinCheck keeps that
- * coroutine from being started again on later frames.
+ * coroutine from being started again on later frames. When skipping is enabled in the inspector,
+ * a skip key press during the text lines ends them early and goes straight to MaskOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [Header("テキストの終了時間が、スクリーンマスクの非表示と連動しています")]
     [Header("よって、ナレーションボイスの終了時間そのものを取得していません")]
     public float[] narrationTime;
+
+    [Header("ナレーションのスキップ設定")]
+    [Tooltip("有効にするとテキスト表示中にキー入力でナレーションを飛ばせます")]
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    public KeyCode skipPadButton = KeyCode.JoystickButton7;
+    [Header("最初のテキスト表示からスキップを受け付けるまでの秒数")]
+    public float skipEnableTime = 0.5f;
+    [Header("スキップ可能なときに表示する案内テキスト（任意）")]
+    public Text skipGuide;
 
     AudioSource audioSource;
     FadeController fadeController;
@@ -65,6 +76,10 @@
         {
             t.enabled = false;
         }
+        if (skipGuide != null)
+        {
+            skipGuide.enabled = false;
+        }
         m_Pausemanager = FindObjectOfType<PauseManager>();
         m_EnemyManager = FindObjectOfType<EnemyManager>();
     }
@@ -128,6 +143,19 @@
             //テキスト表示中
             case NareStartState.TextIn:
                 {
+                    //スキップ入力があればナレーションを打ち切る
+                    if (IsSkipAvailable())
+                    {
+                        if (skipGuide != null)
+                        {
+                            skipGuide.enabled = true;
+                        }
+                        if (IsSkipPressed())
+                        {
+                            SkipNarration();
+                            break;
+                        }
+                    }
                     //テキスト表示が終了したら
                     if (count >= narrationTime[narrationIndex])
                     {
@@ -138,8 +166,7 @@
                         //もし次のテキストがなければ
                         if (narrationIndex >= text.Length)
                         {
-                            screenMask.MaskOut();
-                            state = NareStartState.MaskOut;
+                            BeginMaskOut();
                         }
                         //あればテキスト表示
                         else
@@ -200,6 +227,39 @@
         state = NareStartState.End;
     }
 
+    //スキップを受け付けられる状態か
+    bool IsSkipAvailable()
+    {
+        return canSkip && count >= skipEnableTime;
+    }
+
+    //スキップキーが押されたか
+    bool IsSkipPressed()
+    {
+        return Input.GetKeyDown(skipKey) || Input.GetKeyDown(skipPadButton);
+    }
+
+    //ナレーションを途中で打ち切る
+    void SkipNarration()
+    {
+        text[narrationIndex].enabled = false;
+        // Same index the natural end leaves behind, so nothing later sees a half-finished sequence.
+        narrationIndex = text.Length;
+        audioSource.Stop();
+        BeginMaskOut();
+    }
+
+    //テキスト表示を終えてマスクを外し始める
+    void BeginMaskOut()
+    {
+        if (skipGuide != null)
+        {
+            skipGuide.enabled = false;
+        }
+        screenMask.MaskOut();
+        state = NareStartState.MaskOut;
+    }
+
     void colliderchack()
     {
         // Works one way only: isChack is set here and cleared only by EndWait.
